A form built on the shared base window can show an operation in its caption, such as "Orders (Add)", but nothing can take it back off. Once a form switches back to plain browsing, the bracketed part stays. If the program then changes the caption, the next operation brings back the old saved title and drops the new one. Code that opens or reuses these forms also cannot ask which operation a form is in, or whether it is in one. Forms need a way to return to their plain title and to report their current operation.

Today SetCurrentOperation turns the FormOperation into a label: "View", "Add", "Modify" or "Delete", or an empty string for anything else. On the first call it copies this.Text into m_sWindowTitle, because that field still holds the empty string set in the constructor. Every call then sets the caption to m_sWindowTitle + " (" + label + ")". The saved base title is never reset, and the operation itself is not stored. The form only knows it through the text it wrote into its caption.

That causes two gaps. First, nothing can restore the plain caption. A caller can assign Text by hand, but it has to know the base title, and the form keeps that in a private field. Second, the saved base goes stale. Take a form titled "Orders". Calling SetCurrentOperation(Add) gives "Orders (Add)". Suppose the caller then sets Text to "Orders - Archive" and calls SetCurrentOperation(Modify). The result is "Orders (Modify)", because m_sWindowTitle still holds "Orders". The new caption is silently thrown away. Callers also cannot ask what the form is doing. The menu strip sets the operation through a cast to frmEhastaksharBase, and CCommon looks up open forms by name. Either would probably benefit from reading the state back instead of parsing the caption.

I want to add a ClearCurrentOperation method, plus two read-only properties: HasCurrentOperation and CurrentOperation. SetCurrentOperation will record the operation it was given and set a flag. ClearCurrentOperation sets Text back to m_sWindowTitle. Then it resets m_sWindowTitle to the empty string, so the next SetCurrentOperation captures whatever the caption is by then. That reset fixes the stale-base case. In the example, clearing gives "Orders", the caller sets "Orders - Archive", and Modify gives "Orders - Archive (Modify)".

I considered checking whether m_sWindowTitle is empty inside ClearCurrentOperation to decide whether there is anything to undo. That test would be wrong when the base caption was really empty. In that case SetCurrentOperation saves "" and writes " (Add)". A clear that tests m_sWindowTitle would then think nothing was set and leave " (Add)" in place. A separate bool, m_bHasOperation, avoids that mix-up. With the flag, clearing such a form sets Text back to "", which is its real base.

I also considered a nullable FormOperation for the stored operation. I only know FormOperation through its four members and the == comparisons here. Pairing a plain FormOperation field with the bool works whatever kind of type it is, so I take that route. CurrentOperation simply returns the stored field. Its summary says the value means something only while HasCurrentOperation is true. Before the first call, it holds the field's default.

Edge cases. If ClearCurrentOperation is called when no operation is set, it returns at once and leaves Text as it stands. Calling it twice is therefore harmless, and a caption the caller set by hand while no operation is set is never overwritten. SetCurrentOperation keeps its current output exactly, including the " ()" ending for an unknown operation. It also still treats an empty saved title as "not saved yet", so every existing caller, including the menu strip's cast-and-call, sees the same captions. MenuId is untouched. The constructor will also set m_bHasOperation to false explicitly, next to the existing m_sWindowTitle line, to match the file's style of spelling out the initial state. The file header says the first call saves the base title. After this change that is true only until a clear, so I need to update the header to say that clearing restores the base and lets the next call capture a fresh one.

A test should use a subclass like the existing test master forms. It should pin down these cases: "Orders" then Add then clear gives "Orders", with HasCurrentOperation false. Add, then clear, then setting Text to a new value, then Modify gives the new value followed by " (Modify)". After Delete, CurrentOperation reports Delete and HasCurrentOperation is true. A clear on a fresh form leaves its Text unchanged. A form with an empty caption comes back to an empty caption after Add and clear.

The change is four members added next to MenuId, two assignments at the end of SetCurrentOperation, one new method after it, one constructor line and the header comment. No existing name or behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * A form that keeps a menu identifier and adds the current operation to its caption. The first
  * call to SetCurrentOperation saves the caption shown at that moment as the base title, so later
- * calls replace only the part in brackets.
+ * calls replace only the part in brackets. ClearCurrentOperation puts the base title back and
+ * forgets it, so the next SetCurrentOperation saves the caption shown at that later moment.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
             // An empty string means no base title has been saved yet, which SetCurrentOperation
             // checks for.
             m_sWindowTitle = "";
+            m_bHasOperation = false;
         }
 
         private string m_sWindowTitle;
@@ -51,6 +53,33 @@
             set
             {
                 m_iMenuId = value;
+            }
+        }
+
+        private bool m_bHasOperation;
+        private FormOperation m_objCurrentOperation;
+
+        /// <summary>
+        /// True once SetCurrentOperation has been called and ClearCurrentOperation has not been
+        /// called since.
+        /// </summary>
+        public bool HasCurrentOperation
+        {
+            get
+            {
+                return m_bHasOperation;
+            }
+        }
+
+        /// <summary>
+        /// The operation last passed to SetCurrentOperation. Meaningful only while
+        /// HasCurrentOperation is true.
+        /// </summary>
+        public FormOperation CurrentOperation
+        {
+            get
+            {
+                return m_objCurrentOperation;
             }
         }
 
@@ -86,7 +115,25 @@
 
             this.Text = m_sWindowTitle + " (" + l_sTitle + ")";
 
+            m_objCurrentOperation = p_vobjFormOperation;
+            m_bHasOperation = true;
       }
+
+        public void ClearCurrentOperation()
+        {
+            // Nothing was appended, so the caption is left as it stands.
+            if (!m_bHasOperation)
+            {
+                return;
+            }
+
+            this.Text = m_sWindowTitle;
+
+            // Forget the saved base title so the next SetCurrentOperation picks up whatever the
+            // caption is by then.
+            m_sWindowTitle = "";
+            m_bHasOperation = false;
+        }
 
     }
 }
